The SAP export spells out the same interval handling several times. One-day absences are built field by field in two places, the sickness first-day lookup with its whole set of weekend and holiday flags appears twice, the lunch, drive and stimulation lines repeat one construction, the work-minute sum has two near-identical branches, and the text and Excel writers each copy an interval to the formatter on their own. A rule adjusted in one copy can easily be missed in another, giving inconsistent payroll lines. Each step should exist once, with the exported output completely unchanged.

The export turns attendance records into intervals and passes each interval to a text or Excel writer. The rules themselves are not complicated, but several of them are written out more than once, and the copies have to agree for the output to be right. I want each of those steps to exist in one place, and I want every exported line to stay exactly as it is.

The copy that worries me most is the sickness start. Both the branch for absence records and `CloseAbsentInterval` test `isSickness` and then call `navigator.FindStatisticStart` with the interval's start, its `StatId`, `separateSicknesIntervals`, a literal `true`, and the negated weekend and holiday flags. That is six arguments, two of them inverted booleans. If someone changes how a sickness is separated and updates only one of the calls, one-day sickness lines and full-day sickness lines will report first days computed under different rules, and nothing will fail to show it.

I give that lookup one home, `SetSicknessFirstDate`, which takes the navigator and the interval. The sickness test moves inside it, because both callers need the same test and neither does anything else when it is false. An interval that is not a sickness keeps whatever `FirstDate` it had, as it does today. `CloseAbsentInterval` still sets `End` first and still adds the interval to `absentIntervals` afterwards, so the order around the lookup does not move.

The one-day interval is the second repeated piece. A work record with a partial absence and an absence record both create a `StatInterval` from the statistic, set `Start` and `End` to `wt.startDay`, take `Minutes` from `wt.DayTotal` and set `Count` to 1. For a record with an obligation of 480 and a `DayTotal` of 240, the first branch gives a one-day interval of 240 minutes with a count of 1. `CreateOneDayInterval` assigns the same values from the same record, so the result is again 240 minutes and a count of 1.

I keep the `partialAbsentIntervals.Add` call in the two branches and leave it out of the new method. The absence branch fills in the sickness first day between building the interval and storing it, and the work branch does not do that lookup at all. If the method also stored the interval, either the order would shift or the difference between the branches would be hidden. I deliberately keep that difference: giving partial work absences a first day would change exported data, and that is not the aim here. The `lastIntervalStop` assignment in the absence branch also stays where it is.

The work-minute sum has a different shape of repetition. The outer test picks either `AddToStatId` or `wt.StatId`, and then each side has its own check for an existing key, its own addition and its own first assignment. The only thing that really varies is the key. I choose the key once and then add to whatever is already stored, letting `TryGetValue` supply zero when the key is new.

Two records of the same statistic with obligations of 480 and 240 show that this is equivalent. Under the present lines the first record finds no key and stores 480, and the second finds it and adds 240, giving 720. Under the new lines the first reads 0 and stores 480, and the second reads 480 and stores 720. A record with an obligation of 0 still creates an entry holding 0 in both forms. A key still enters the dictionary at the first record that needs it, so the order in which entries are created does not change either.

The lunch, drive and stimulation blocks each build a `Statistic` from a code and an info type, wrap it in an interval, and set the dates to `FromDate` and `ToDate`. They then fill one of `Minutes` and `Count` and set the other to zero. `CreatePeriodInterval` covers the common part and starts both numbers at zero, and each block then sets the one that it reports. With a lunch count of 18, the present lines give an interval with 18 as `Count` and 0 as `Minutes`, and the new lines give the same pair. With a count of 0, the `si.Count > 0` test still stops the line.

I considered going further and folding the three blocks into one method that also takes the count and the minutes and does the writing. I decide against it. Two adjacent numeric arguments, one of which is always zero, are easy to swap at the call, and the blocks differ in which number decides whether a line is written. Leaving the assignment and the test in each block keeps that difference readable. It also means that the attendance values are assigned to the interval properties directly, as they are now, with no parameter type in between that could force a conversion.

The last repeated step is in the two writers. Both hand the statistic's name, the start, the end, the first day, the minutes and the count over to `SE`. If one more interval value were ever needed in the formats, it would have to be added in both writers, or one file type would silently lack it. `PassIntervalToHandler` does this once. The Excel writer calls it ahead of the loop over its columns, because those values are the same for every cell in the row.

There are two small differences between the writers that I have to respect. The text writer sets `SE.Line` between the name and the dates, while the Excel writer sets it after everything else. I let the text writer set the line after the interval values too, which is the order that the Excel path already uses with the same handler ahead of `FillData`. The text writer also takes the name through `SE.Stat`, where the new method reads it from `statData.Stat`. These are probably the same object, since the handler is given the interval's statistic before a line is formatted, but I want to confirm that as part of this work.

I leave the weekend and holiday decision alone, although its conditions also look alike. Each of them pairs a particular kind of absence with its own flag, so it is a table of separate rules, not one step copied around. I also do not split the class up or move the interval construction into another type. Some of this depends on per-run state such as the rule flags and the shared handler, so private methods beside `CloseAbsentInterval` are the smallest step that removes the copies.

Nothing changes for callers. `DataExport` creates a `SAPExport` with no arguments and takes the string returned by `Generate`, and neither of those is affected. No setting key, format key or default value is involved, so existing configurations keep their meaning.

A test should compare complete output for the same input in both file types. Useful data would be two work records that share a statistic, one statistic folded into another, a partial absence on a work record, and a sickness absence record followed by a full-day sickness run. The sickness cases should use a format that prints the first day, with the separation, weekend and holiday flags each switched both ways, because that is where swapped arguments would show. The period lines need one case with a positive value and one with zero for each of lunch, drive and stimulation, checking that the zero cases write nothing.

@@ -222,20 +222,10 @@
                             // branch.
                             if (wt.master == WorktimesRecordType.Work && wtStat.Export == true && !wtStat.isAbsent)
                             {
-                                if (wtStat.AddToStat)
-                                {
-                                    if (statisticMinutes.ContainsKey(wtStat.AddToStatId))
-                                        statisticMinutes[wtStat.AddToStatId] += wt.WorkObligation;
-                                    else
-                                        statisticMinutes[wtStat.AddToStatId] = wt.WorkObligation;
-                                }
-                                else
-                                {
-                                    if (statisticMinutes.ContainsKey(wt.StatId))
-                                        statisticMinutes[wt.StatId] += wt.WorkObligation;
-                                    else
-                                        statisticMinutes[wt.StatId] = wt.WorkObligation;
-                                }
+                                int sumStatId = wtStat.AddToStat ? wtStat.AddToStatId : wt.StatId;
+                                int summedMinutes;
+                                statisticMinutes.TryGetValue(sumStatId, out summedMinutes);
+                                statisticMinutes[sumStatId] = summedMinutes + wt.WorkObligation;
                             }
 
                             // A work record with an exported absent statistic and an info type,
@@ -244,11 +234,7 @@
                             // DayTotal 240 give 240 minutes on startDay.
                             if (wt.master == WorktimesRecordType.Work && wtStat.Export == true && wtStat.isAbsent && !string.IsNullOrWhiteSpace(wtStat.InfoType) && wt.WorkObligation > wt.DayTotal)
                             {
-                                currentPartialData = new StatInterval(wtStat);
-                                currentPartialData.Start = wt.startDay;
-                                currentPartialData.End = wt.startDay;
-                                currentPartialData.Minutes = wt.DayTotal;
-                                currentPartialData.Count = 1;
+                                currentPartialData = CreateOneDayInterval(wt, wtStat);
                                 partialAbsentIntervals.Add(currentPartialData);
                             }
 
@@ -284,17 +270,9 @@
                                     continue;
                                 if (wtStat.Export && wtStat.isAbsent && wt.DayTotal > 0)
                                 {
-                                    currentPartialData = new StatInterval(wtStat);
-                                    currentPartialData.Start = wt.startDay;
+                                    currentPartialData = CreateOneDayInterval(wt, wtStat);
                                     lastIntervalStop = wt.startDay;
-                                    currentPartialData.End = wt.startDay;
-                                    currentPartialData.Minutes = wt.DayTotal;
-                                    currentPartialData.Count = 1;
-                                    // For sickness, FirstDate is the start that the navigator
-                                    // finds for this statistic under the separation and weekend or
-                                    // holiday flags.
-                                    if (currentPartialData.Stat.isSickness)
-                                        currentPartialData.FirstDate = navigator.FindStatisticStart(currentPartialData.Start, currentPartialData.StatId, separateSicknesIntervals, true, !weekendStopsSicknessIntervals, !holidayStopsSicknessIntervals);
+                                    SetSicknessFirstDate(navigator, currentPartialData);
                                     partialAbsentIntervals.Add(currentPartialData);
                                 }
                             }
@@ -385,14 +363,7 @@
                         // zero minutes, and are written only when the count is positive.
                         if (!string.IsNullOrWhiteSpace(lunchInfoType))
                         {
-                            Statistic lunch = new Statistic();
-                            lunch.Name = lunchCode;
-                            lunch.InfoType = lunchInfoType;
-                            StatInterval si = new StatInterval();
-                            si.SetStatictic(lunch);
-                            si.Start = FromDate;
-                            si.End = ToDate;
-                            si.Minutes = 0;
+                            StatInterval si = CreatePeriodInterval(lunchCode, lunchInfoType, FromDate, ToDate);
                             si.Count = attendance.LunchCount;
                             if (si.Count > 0)
                                 WriteStatLine(si, false);
@@ -400,14 +371,7 @@
 
                         if (!string.IsNullOrWhiteSpace(driveInfoType))
                         {
-                            Statistic drive = new Statistic();
-                            drive.Name = driveCode;
-                            drive.InfoType = driveInfoType;
-                            StatInterval si = new StatInterval();
-                            si.SetStatictic(drive);
-                            si.Start = FromDate;
-                            si.End = ToDate;
-                            si.Minutes = 0;
+                            StatInterval si = CreatePeriodInterval(driveCode, driveInfoType, FromDate, ToDate);
                             si.Count = attendance.DriveCount;
                             if (si.Count > 0)
                                 WriteStatLine(si, false);
@@ -417,15 +381,8 @@
                         // is written only when they are positive.
                         if (!string.IsNullOrWhiteSpace(stimulationInfoType))
                         {
-                            Statistic stimulation = new Statistic();
-                            stimulation.Name = stimulationCode;
-                            stimulation.InfoType = stimulationInfoType;
-                            StatInterval si = new StatInterval();
-                            si.SetStatictic(stimulation);
-                            si.Start = FromDate;
-                            si.End = ToDate;
+                            StatInterval si = CreatePeriodInterval(stimulationCode, stimulationInfoType, FromDate, ToDate);
                             si.Minutes = attendance.periodStimulation;
-                            si.Count = 0;
                             if (si.Minutes > 0)
                                 WriteStatLine(si, false);
                         }
@@ -470,10 +427,66 @@
         {
             statData.End = lastIntervalStop;
             lastIntervalStop = DateTime.MinValue;
+            SetSicknessFirstDate(navigator, statData);
+            absentIntervals.Add(statData);
+            statData = new StatInterval();
+        }
+
+        /// <summary>
+        /// For a sickness, sets FirstDate to the start that the navigator finds for its statistic
+        /// under the separation and weekend or holiday flags; other intervals are left as they
+        /// are.
+        /// </summary>
+        private void SetSicknessFirstDate(TAWorktimesNavigator navigator, StatInterval statData)
+        {
             if (statData.Stat.isSickness)
                 statData.FirstDate = navigator.FindStatisticStart(statData.Start, statData.StatId, separateSicknesIntervals, true, !weekendStopsSicknessIntervals, !holidayStopsSicknessIntervals);
-            absentIntervals.Add(statData);
-            statData = new StatInterval();
+        }
+
+        /// <summary>
+        /// Builds an interval of the record's DayTotal minutes that starts and ends on its
+        /// startDay; the caller stores it.
+        /// </summary>
+        private StatInterval CreateOneDayInterval(Worktime wt, Statistic stat)
+        {
+            StatInterval interval = new StatInterval(stat);
+            interval.Start = wt.startDay;
+            interval.End = wt.startDay;
+            interval.Minutes = wt.DayTotal;
+            interval.Count = 1;
+            return interval;
+        }
+
+        /// <summary>
+        /// Builds an interval over the whole period for a statistic made from the code and info
+        /// type. Minutes and Count start at zero, and the caller sets the one it reports.
+        /// </summary>
+        private StatInterval CreatePeriodInterval(string code, string infoType, DateTime fromDate, DateTime toDate)
+        {
+            Statistic stat = new Statistic();
+            stat.Name = code;
+            stat.InfoType = infoType;
+            StatInterval interval = new StatInterval();
+            interval.SetStatictic(stat);
+            interval.Start = fromDate;
+            interval.End = toDate;
+            interval.Minutes = 0;
+            interval.Count = 0;
+            return interval;
+        }
+
+        /// <summary>
+        /// Hands the interval's name, dates, minutes and count to SE; the writers set the format
+        /// line themselves.
+        /// </summary>
+        private void PassIntervalToHandler(StatInterval statData)
+        {
+            SE.Text = statData.Stat.Name;
+            SE.Date = statData.Start;
+            SE.DateTo = statData.End;
+            SE.IntervalFirstDay = statData.FirstDate;
+            SE.Minutes = statData.Minutes;
+            SE.Days = statData.Count;
         }
 
         /// <summary>
@@ -540,12 +553,7 @@
             if (!workSheetPositions.ContainsKey(wsName))
                 workSheetPositions.Add(wsName, 0);
 
-            SE.Text = statData.Stat.Name;
-            SE.Date = statData.Start;
-            SE.DateTo = statData.End;
-            SE.IntervalFirstDay = statData.FirstDate;
-            SE.Minutes = statData.Minutes;
-            SE.Days = statData.Count;
+            PassIntervalToHandler(statData);
             // Each ';' field of the format becomes one cell of the current row: SE fills field i
             // into column i.
             for (int i = 0; i < excelInfoTypeFormats[infotypeFormatKey].Length; i++)
@@ -571,13 +579,8 @@
                 {
                     if (statInfotypeLineFormats.ContainsKey(infotypeKey))
                     {
-                        SE.Text = SE.Stat.Name;
+                        PassIntervalToHandler(statData);
                         SE.Line = statInfotypeLineFormats[infotypeKey];
-                        SE.Date = statData.Start;
-                        SE.DateTo = statData.End;
-                        SE.IntervalFirstDay = statData.FirstDate;
-                        SE.Minutes = statData.Minutes;
-                        SE.Days = statData.Count;
                         exportFile.WriteLine(SE.FillData());
                     }
                 }
